A billboard always shows its whole texture. The shared quad has its texture coordinates fixed at 0..1 for every instance, so there is no way to show a single cell of a sprite sheet or atlas on a billboard. Today that means cutting every frame or icon into its own texture. A billboard should be able to show a chosen rectangle of its texture, given in texels the way sprite sheets are usually described, stretched over the whole quad. Clearing the choice should show the whole texture again. Billboards that never ask for this must draw exactly as they do now.

The class keeps one static array of four `VertexPositionNormalTexture` entries. The static constructor fills it once with a unit quad centred on the origin and facing +Z. The texture coordinates are the local corner positions shifted by (0.5, 0.5), so bottom-left gets (0, 0) and top-right gets (1, 1). Every billboard passes that same array to `DrawUserPrimitives`, and only the world matrix, texture and alpha differ between them. Because the UVs are baked into shared static data, nothing per instance can change which part of the texture is sampled. A billboard therefore always maps its full texture onto its quad.

That is a real gap for a class whose whole job is to put images into the scene. Particle quads, badges, key prompts and stage markers all go through it, and the natural way to feed several of those from one image is an atlas with one cell each. `SetTexture` only takes a whole `Texture2D`. There is no hook for a sub-region, and a subclass cannot reach the private static array to work around that.

I want a per-instance, optional source rectangle in texels, matching the `Rectangle` convention XNA already uses for sprite sources, with `null` meaning "the whole texture". I considered a normalized region, say a `Vector4` of UV bounds, because it avoids depending on the texture size. Callers think in pixel cells of a sheet, though, and the texture is already known at draw time, so converting there is easy. A texel rectangle also keeps meaning the same thing if a caller swaps to a larger sheet with the same layout, as long as the cells keep their pixel positions.

The shared static array has to stay shared for everyone who does not use the feature. Writing different UVs into it would break every other billboard drawn in the same frame. So a billboard with a source rectangle gets its own four-vertex array, copied from the shared quad with only the texture coordinate remapped. One without a source rectangle keeps a null array and draws the shared one, which costs nothing extra for existing users. The draw call picks `regionVertices ?? vertices`.

The remapping follows straight from how the quad is built. A shared vertex with coordinate t in 0..1 becomes origin + t * extent. The origin is the rectangle's X and Y divided by the texture width and height, and the extent is its Width and Height divided the same way. I do not have to reason about orientation again. `Rebuild` uses `Matrix.CreateWorld` with `Vector3.Down` as up, so local +Y points down on screen and the image is upright when V grows along local +Y, as it already does. The remapped V also grows along local +Y, so V = origin.Y lands at the top of the quad. A rotated billboard turns the region together with the quad, just as it turns the whole image today.

Take a 256×128 texture and the rectangle (64, 0, 64, 64). Today the bottom-left vertex samples (0, 0) and the top-right samples (1, 1), which is the whole sheet. With the rectangle, origin becomes (0.25, 0) and extent becomes (0.25, 0.5). Bottom-left then samples (0.25, 0) and top-right samples (0.5, 0.5), which is exactly the second 64-pixel cell in the top row. Setting the rectangle back to null drops the private array, and the next draw samples (0, 0) to (1, 1) again.

When to recompute matters. The UVs depend on both the rectangle and the texture's dimensions, so both `SetSourceRectangle` and `SetTexture` raise a flag. I deliberately keep this flag separate from `isDirty`. `isDirty` drives `NeedsRebuild` and `Rebuild`, and a subclass probably relies on that pair for its own transform handling. If `SetTexture` started reporting a needed rebuild, that subclass would see a change it never asked for, and changing the rectangle does not affect the transform anyway. The recompute runs in `Draw` after the null-texture early return, so it never divides by a missing texture's size.

There are a few edge cases. If a rectangle is set while there is no texture, the update is deferred. `Draw` returns before reaching it, and `SetTexture` raises the flag again, so the first draw with a texture builds the right UVs. If the rectangle is cleared, the update sets the private array to null. A rectangle that reaches past the texture edge yields UVs outside 0..1, and what appears is then up to the sampler state. I leave that alone, because clamping would silently change what a caller asked for. A zero-width or zero-height rectangle collapses the UVs to a line or point, which is odd but harmless. Texture2D dimensions never change for a given object, so watching texture assignment is enough.

I reuse the private array once it exists, rather than allocating on every change. Animating through a sheet then only rewrites four structs per frame change, which matters for the particle path that draws one quad many times. I copy each whole shared vertex before overwriting its texture coordinate, so position and normal can never drift from the shared quad.

The internal surface grows by `SetSourceRectangle` and `GetSourceRectangle`, in the same get/set style as the other properties here. Nothing existing is renamed, and every current call keeps its meaning. Billboards that never set a rectangle still pass the shared array with the same UVs. The alpha, texture and world matrix logic is unchanged, and `Rectangle` is already covered by the existing `Microsoft.Xna.Framework` import. I also update the doc comments: the static constructor's note now says instances with a region copy the quad, `Draw` notes which array it uses, and the new methods document the texel convention and what null means.

A subclass that overrides `Draw` and issues its own primitives will probably not honour the rectangle. That is acceptable because such a subclass chooses its own geometry, but it should be checked before anyone relies on the feature through a subclass.

A test should pin the arithmetic and the switching. A 256×128 texture with (64, 0, 64, 64) must give UVs (0.25, 0) at bottom-left and (0.5, 0.5) at top-right. The shared static UVs must still read 0..1 after such a billboard has drawn. Clearing the rectangle must bring back the full 0..1 mapping. Setting a rectangle before any texture, then assigning a texture, must produce the correct region on the first draw. Changing the texture to one of a different size must remap the same rectangle against the new dimensions. Finally, `NeedsRebuild` must stay false after `SetTexture` or `SetSourceRectangle` on a billboard that has already been rebuilt.

@@ -16,6 +16,12 @@
 	
 	private Texture2D texture = null;
 	
+	private Rectangle? sourceRectangle = null;
+	
+	private VertexPositionNormalTexture[] regionVertices = null;
+	
+	private bool isRegionDirty;
+	
 	private bool isDirty;
 	internal readonly bool IsVisible;
 	
@@ -45,7 +51,7 @@
 	/// <summary>
 	/// The quad is unit-sized and centred on the origin, facing +Z. The vertices are ordered
 	/// bottom-left, bottom-right, top-left, top-right, and texture coordinates are shifted into
-	/// 0..1.
+	/// 0..1. A billboard with a source rectangle draws its own copy with remapped coordinates.
 	/// </summary>
 	static Billboard()
 	{
@@ -101,11 +107,27 @@
 	internal void SetTexture(Texture2D value)
 	{
 		texture = value;
+		isRegionDirty = true;
 	}
 
 	internal Texture2D GetTexture()
 	{
 		return texture;
+	}
+
+	/// <summary>
+	/// Limits the quad to a part of its texture, given in texels like a sprite sheet cell. The
+	/// part is stretched over the whole quad. Null shows the whole texture again.
+	/// </summary>
+	internal void SetSourceRectangle(Rectangle? value)
+	{
+		sourceRectangle = value;
+		isRegionDirty = true;
+	}
+
+	internal Rectangle? GetSourceRectangle()
+	{
+		return sourceRectangle;
 	}
 
 	internal void SetAlpha(float value)
@@ -142,6 +164,33 @@
 		isDirty = false;
 	}
 
+	/// <summary>
+	/// Copies the shared unit quad and maps its texture coordinates from 0..1 onto the source
+	/// rectangle of the current texture. Without a source rectangle the shared quad is used.
+	/// </summary>
+	private void UpdateRegionVertices()
+	{
+		isRegionDirty = false;
+		if (!sourceRectangle.HasValue || texture == null)
+		{
+			regionVertices = null;
+			return;
+		}
+		if (regionVertices == null)
+		{
+			regionVertices = new VertexPositionNormalTexture[vertices.Length];
+		}
+		Rectangle region = sourceRectangle.Value;
+		Vector2 origin = new Vector2((float)region.X / texture.Width, (float)region.Y / texture.Height);
+		Vector2 extent = new Vector2((float)region.Width / texture.Width,
+			(float)region.Height / texture.Height);
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			regionVertices[i] = vertices[i];
+			regionVertices[i].TextureCoordinate = origin + vertices[i].TextureCoordinate * extent;
+		}
+	}
+
 	internal void Draw(ref Matrix view, ref Matrix projection)
 	{
 		if (texture != null)
@@ -152,6 +201,7 @@
 
 	/// <summary>
 	/// Draws the quad with the shared BasicEffect. Only a visible billboard applies its alpha.
+	/// A billboard with a source rectangle draws its own quad, any other the shared one.
 	/// </summary>
 	public virtual void Draw(ref Matrix view, ref Matrix projection, GraphicsDevice device)
 	{
@@ -174,6 +224,10 @@
 		effect.Texture = texture;
 		effect.Alpha = IsVisible ? alpha : 1f;
 		effect.CurrentTechnique.Passes[0].Apply();
-		device.DrawUserPrimitives(PrimitiveType.TriangleStrip, vertices, 0, 2);
+		if (isRegionDirty)
+		{
+			UpdateRegionVertices();
+		}
+		device.DrawUserPrimitives(PrimitiveType.TriangleStrip, regionVertices ?? vertices, 0, 2);
 	}
 }
